Whether the local database is cleaned on upgrade, and whether sync is forced, is fixed to off inside the dependency module. A host that needs either behaviour, such as a test or a special build, has to change the module or replace the whole synchronization context binding. Let the host choose each setting independently when it creates the module. Creating the module without choosing anything must keep working and leave both settings off.

The module binds ISynchronizationContext to its implementation as a singleton and injects two property values into it, CleanDatabaseOnUpgrade and ForceSyncEnabled. Both are the literal false in the binding chain, and the class takes no input of its own. Whoever builds the kernel therefore gets the same synchronization behaviour every time. The cause is simply that a decision belonging to the host sits in the wiring as a constant.

A host could already work around this by rebinding ISynchronizationContext in a second module. It would then have to repeat the implementation type, the singleton scope and both property names as strings, just to turn one false into true. If it forgot the scope, each resolution would build a separate context. I would rather keep the binding in one place and let only the two values vary, so the module takes them when it is created and Load passes them on.

Constructor arguments suit this better than settable properties. Load reads the values when the kernel loads the module, so a property changed afterwards would look accepted and do nothing. With readonly fields the choice is complete before Load can run. Two adjacent bool parameters are easy to swap, so the comment on the constructor recommends named arguments. A separate options class would avoid that too, but it is a lot of structure for two flags.

The application creates its kernel with new DependencyContainer() beside a platform module, and the survey tests do the same beside their own kit. Those calls must compile and behave as they do now. I keep a real parameterless constructor that delegates with false for both, rather than giving the two parameters default values. Optional parameters would satisfy the source calls, but the type would no longer have a constructor without parameters, and Ninject looks for one when it discovers modules by scanning assemblies.

Today new DependencyContainer() leads to a context built with CleanDatabaseOnUpgrade false and ForceSyncEnabled false, and there is no call that leads to anything else. Afterwards that call gives the same pair. new DependencyContainer(cleanDatabaseOnUpgrade: false, forceSyncEnabled: true) gives false and true, and reversing the arguments gives true and false. The property names handed to WithPropertyValue and the singleton scope stay as they are, so each value is still injected once, when the context is first built. The comment above the binding says that the values turn both features off, which holds only for the default from now on, so it has to be reworded, and the header should mention the choice.

A test should load the module into a kernel each way, resolve the synchronization context and check both properties. The mixed cases matter most, because true with true would not reveal swapped arguments. It should also resolve twice and expect the same instance. Whether the two properties can be read through the interface or only on the concrete class still has to be checked. Turning on database cleanup probably discards local data at upgrade, so that case belongs against a throwaway database.

@@ -3,7 +3,9 @@
  * synchronization, SharePoint document and logging types, to their implementations when the kernel
  * loads it. Bindings with no scope are transient in Ninject, so each resolution builds a new
  * instance. The synchronization context, document context and logger are singletons shared by
- * every consumer. Type names are relative: DataStores, Services and Managers resolve under
+ * every consumer. The host can choose the database cleanup and forced sync settings of the
+ * synchronization context when it creates the module; both are off unless it asks otherwise.
+ * Type names are relative: DataStores, Services and Managers resolve under
  * Talnerex.TradeCensus.Mobile, and SEM resolves under Talnerex.
  */
 using Ninject.Modules;
@@ -12,13 +14,37 @@
 {
     public sealed class DependencyContainer : NinjectModule
     {
+        private readonly bool _cleanDatabaseOnUpgrade;
+        private readonly bool _forceSyncEnabled;
+
+        // Default settings: no database cleanup on upgrade and no forced sync. This stays a real
+        // parameterless constructor, because Ninject needs one to discover modules in assemblies.
+        public DependencyContainer()
+            : this(false, false)
+        {
+        }
+
+        // Lets the host choose the synchronization settings. They are fixed from here on, since
+        // Load reads them when the kernel loads the module. Prefer named arguments at the call,
+        // as the two values are easy to swap.
+        public DependencyContainer(bool cleanDatabaseOnUpgrade, bool forceSyncEnabled)
+        {
+            _cleanDatabaseOnUpgrade = cleanDatabaseOnUpgrade;
+            _forceSyncEnabled = forceSyncEnabled;
+        }
+
         public override void Load()
         {
             Bind<DataStores.Interfaces.ISurveyDataStore>().To(typeof(DataStores.SurveyDataStore));
             Bind<Services.Interfaces.ISurveyService>().To(typeof(Services.SurveyService));
-            // Both property values are injected once, when the singleton is first built. They turn
-            // off database cleanup on upgrade and turn off forced sync.
-            Bind<SEM.Synchronization.ISynchronizationContext>().To(typeof(SEM.Synchronization.SynchronizationContext)).InSingletonScope().WithPropertyValue("CleanDatabaseOnUpgrade", false).WithPropertyValue("ForceSyncEnabled", false);
+            // Both property values are injected once, when the singleton is first built. They carry
+            // the host's choice from the constructor: database cleanup on upgrade and forced sync,
+            // each off by default.
+            Bind<SEM.Synchronization.ISynchronizationContext>()
+                .To(typeof(SEM.Synchronization.SynchronizationContext))
+                .InSingletonScope()
+                .WithPropertyValue("CleanDatabaseOnUpgrade", _cleanDatabaseOnUpgrade)
+                .WithPropertyValue("ForceSyncEnabled", _forceSyncEnabled);
             Bind<SEM.SharePoint.IDocumentContext>().To(typeof(SEM.SharePoint.DocumentContext)).InSingletonScope();
             Bind<SEM.Platform.ILogger>().To(typeof(SEM.Synchronization.Platform.Logger)).InSingletonScope();
             Bind<Services.Interfaces.IUserService>().To(typeof(Services.UserService));
